MessageSplitter spells out each of its four message kinds three times: once as a private subject, once as a property and once in the dispatch inside Update. These have to be kept in step by hand, and a kind missed in the dispatch would compile and stay silent. Each kind should be stated in far fewer places, with the routing readable at a glance. Public names and types, the messages each output delivers, and outputs surviving an input switch must stay as they are. It is acceptable that a subscriber whose own handler throws is afterwards detached from its output.

MessageSplitter keeps one Subject per message kind, exposes each through a property, and has a switch inside the Subscribe callback that picks the subject by type. So every kind appears in three lists. The compiler ties the property to the field, but nothing ties either to the switch: a subject whose case is forgotten is a valid output that never emits. The switch does nothing beyond a type test followed by OnNext, which is what OfType in Rx already does.

I want one Subject<IMidiMessage>, named received, that carries everything from the current input, with the four outputs defined as typed filters over it. The callback in Update then shrinks to a single forward, and the knowledge of which type goes where sits in four parallel assignments. Consumers elsewhere in the program already take a MidiIn's Messages and apply OfType<ChannelMessage>() to it, so this is the idiom people here know.

The tempting short form is an expression-bodied property such as ChannelMessages => received.OfType<ChannelMessage>(), but that builds a new observable on every read. The patched operation calls Update and then copies all four properties to its outputs, probably on every evaluation, and anything downstream that compares references, as Update itself does with its input, would see a change each time and resubscribe. Today each property returns the same subject every time. I therefore build the filters once in a constructor and store them in get-only properties. The constructor is public and takes no arguments, so creating a splitter looks the same to callers.

The other alternative is to filter the incoming stream directly and subscribe four times, once per kind. That drops the shared subject but changes what the input sees: a cold stream would run its side effects four times over. It would also complicate switching, since four subscriptions would have to be replaced together. One subscription held by the SerialDisposable is simpler and matches the present behaviour, including a null input leaving nothing subscribed.

How the input is forwarded matters too. Passing received itself as the observer would be shorter, but then a completing input would complete the subject, and every output would be dead when Update later supplies another stream. The present callback handles only the messages, so completion never reaches the outputs. I keep a callback that calls received.OnNext and put the reason in a comment, because the shorter form looks like an obvious tidy-up.

Take an input that emits a ChannelMessage and then a SysExMessage. At present the first matches the first case and goes to channelMessages, the second matches the last case and goes to sysExMessages, and the other two outputs stay silent. With the filters, both go through received; ChannelMessages passes only the first, SysExMessages only the second, and the remaining two pass neither. A null or an IMidiMessage of some fifth type matches no case now and passes no filter afterwards, so it is dropped either way. The one theoretical gap is a type that derives from another of the four: the switch stops at the first match, while the filters would deliver it twice. The four are probably unrelated siblings in the MIDI library, but that is worth checking.

One difference is real. A handler subscribed to ChannelMessages today sits directly on a Subject, so if it throws on one message it is still called for the next. Behind OfType, Rx probably wraps the handler in a safeguard that disposes its subscription when it throws. The exception still propagates to whoever emitted the message. Code that subscribes through OfType on a MidiIn's Messages already lives with that rule, so I accept it here instead of writing a custom observable to avoid it.

A test can drive the splitter with a plain Subject<IMidiMessage> and no hardware. It should pin down that each kind arrives only on its own output and in order, that reading a property twice gives the same reference, and that a subscriber made before an input switch receives from the new stream and no longer from the old. Completing the first input before switching is the case most worth having, as it guards the forwarding choice. The opening comment of the file also describes a subject per kind, so it needs rewording.

@@ -2,8 +2,8 @@
  * Turns a MIDI input port into an observable stream and splits such a stream by message kind.
  * MidiIn holds at most one open port, reopens it only when Update gets a device with a different
  * name, and forwards the port's four message events into one subject. MessageSplitter subscribes
- * to whichever stream Update last gave it and republishes each message on the subject for its
- * kind, so a MidiIn's Messages can be fed straight into it.
+ * to whichever stream Update last gave it and passes every message on through one subject, which
+ * each output filters by kind, so a MidiIn's Messages can be fed straight into it.
  */
 using System;
 using System.Reactive.Linq;
@@ -72,16 +72,27 @@
     public sealed class MessageSplitter : IDisposable
     {
         readonly SerialDisposable subscription = new SerialDisposable();
-        readonly Subject<ChannelMessage> channelMessages = new Subject<ChannelMessage>();
-        readonly Subject<SysCommonMessage> sysCommonMessages = new Subject<SysCommonMessage>();
-        readonly Subject<SysRealtimeMessage> sysRealtimeMessages = new Subject<SysRealtimeMessage>();
-        readonly Subject<SysExMessage> sysExMessages = new Subject<SysExMessage>();
+        /// <summary>
+        /// Carries every message of the current stream. It outlives every stream change, so
+        /// subscribers of the outputs keep receiving after the input switches.
+        /// </summary>
+        readonly Subject<IMidiMessage> received = new Subject<IMidiMessage>();
         IObservable<IMidiMessage> input;
 
-        public IObservable<ChannelMessage> ChannelMessages => channelMessages;
-        public IObservable<SysCommonMessage> SysCommonMessages => sysCommonMessages;
-        public IObservable<SysRealtimeMessage> SysRealtimeMessages => sysRealtimeMessages;
-        public IObservable<SysExMessage> SysExMessages => sysExMessages;
+        public IObservable<ChannelMessage> ChannelMessages { get; }
+        public IObservable<SysCommonMessage> SysCommonMessages { get; }
+        public IObservable<SysRealtimeMessage> SysRealtimeMessages { get; }
+        public IObservable<SysExMessage> SysExMessages { get; }
+
+        public MessageSplitter()
+        {
+            // The filters are built once, so each property returns the same instance on every read.
+            // A message of any other kind passes none of them and is dropped.
+            ChannelMessages = received.OfType<ChannelMessage>();
+            SysCommonMessages = received.OfType<SysCommonMessage>();
+            SysRealtimeMessages = received.OfType<SysRealtimeMessage>();
+            SysExMessages = received.OfType<SysExMessage>();
+        }
 
         public void Update(IObservable<IMidiMessage> messages)
         {
@@ -91,17 +102,9 @@
             input = messages;
             // Assigning to the SerialDisposable disposes the previous subscription. A null stream
             // leaves nothing subscribed.
-            subscription.Disposable = messages?.Subscribe(m =>
-            {
-                // A message of any other kind matches no case and is dropped.
-                switch (m)
-                {
-                    case ChannelMessage c: channelMessages.OnNext(c); break;
-                    case SysCommonMessage c: sysCommonMessages.OnNext(c); break;
-                    case SysRealtimeMessage r: sysRealtimeMessages.OnNext(r); break;
-                    case SysExMessage x: sysExMessages.OnNext(x); break;
-                }
-            });
+            // Only the messages are passed on, not the end of the stream: the outputs must stay
+            // alive for the next one.
+            subscription.Disposable = messages?.Subscribe(m => received.OnNext(m));
         }
 
         public void Dispose() => subscription.Dispose();
